The threat list test for paging and sorting can pass without proving what it claims. Both sort clicks happen while the view is on page two. The eleven new rows all belong to ws-alpha, so that page can hold a single machine, and then any order passes both the ascending and the descending check. The sort clicks may also move the view back to page one. If they do, the later check that a shrinking refresh returns to the first page has nothing left to prove, and "rows still show" is true almost regardless. Both behaviours need checks that fail when they are broken.

The test that covers caching, paging and sorting of the threat list runs in one session, `site`. It inserts eleven future-dated rows for the ws-alpha agent and moves `LastRefresh` back a second. It checks that page one shows ten `H11/Paging.` rows and that Next shows `Paging.1` on page two. It then clicks the `Sort$MachineId` header twice, on the same page-two view. Each time it checks that the machine names on the returned page are in ordinal ascending or descending order. Finally it deletes the eleven rows, moves `LastRefresh` back again, reloads, and checks `Assert.NotEmpty(Machines(page))`.

The sort checks are weak because of what page two contains. All eleven inserted rows are ws-alpha. Say the sort keeps the page start at 10. After an ascending sort by machine, rows 10 to 19 sit in the middle of the list, and the list has few seeded threats besides ws-alpha, so that slice can easily be nothing but ws-alpha. A page of identical names is ordered under `OrderBy` and under `OrderByDescending` alike. Both assertions then pass even if the second click does not reverse anything, and even if the header does not sort at all. The comment promises that a second click reverses, but nothing in the test tells the two clicks apart.

The reset check has its own problem, and it interacts with the sort. The comment says "The view was on page two (start 10)". That holds only if neither sort postback moved the view. A grid that returns to the first page when sorted is common and reasonable. If it does that here, the reset check runs from start 0 and proves nothing. Even when the view really is on page two, `NotEmpty` is weak. A page kept at start 10 still lists rows whenever `before` is above 10, so the check passes without any reset.

For the sorting I use a second session of its own, `sorter`, which opens the list fresh and is therefore on page one. It gets the same `Sort$MachineId` postbacks. This keeps `site` untouched on page two for the reset check. It also moves the sort checks to the one page whose contents I can reason about: page one of an ascending sort starts with the smallest machine in the whole list, and page one of a descending sort starts with the largest. Whether the grid resets to page one when sorted no longer matters, because `sorter` is on page one either way.

I keep the two ordinal-order assertions and add bounds on the first entries. The first test in the class shows the master's list containing srv-gamma.servers.root, and the paging rows are ws-alpha.workstations.root, so both names are in the list. The smallest machine in the list is therefore at most srv-gamma, and the largest is at least ws-alpha. I assert `asc[0]` compares ordinal-less-than-or-equal to "srv-gamma.servers.root" and `desc[0]` compares greater-than-or-equal to "ws-alpha.workstations.root". Take a grid where the second click does not reverse: `desc` equals `asc` and starts with srv-gamma or something smaller, and the second bound fails. Take a grid that ignores the header and keeps newest-first order: page one starts with ws-alpha rows, and the first bound fails. I do not assert exact names, because other seeded machines might sort around these two. The bounds hold whatever else is seeded.

Before sorting, `sorter` should also see the inserted rows, so I assert its count is `before + 11`. A fresh session has no cached list, so it reads the current data. If that count were wrong, the bounds would fail for the wrong reason.

For the reset I need a count that separates "back on page one" from "kept at start 10". I use the number of grid rows, `Machines(page).Count`. On page one after the delete there are `before` rows in total, so it shows `Math.Min(before, 10)`. Kept at start 10 it shows `Math.Max(before - 10, 0)`, capped at ten. With five seeded threats, the present code passes `NotEmpty` whenever the reset works, and fails only with an empty page. The new check expects exactly 5 and gets 0 without the reset. With fifteen seeded threats the present check passes both ways. The new one expects 10 and would get 5 without the reset. The two numbers coincide only when `before` is 20 or more. Even then the count stays a correct statement about page one, and every smaller seed separates the two cases.

`Machines(page).Count` only works as a row count if each grid row yields exactly one match. The first test already relies on this: it calls `Distinct()` because one machine can appear on several threat rows. I want to pin that down inside this test before depending on it. So on page one I assert ten matches next to the existing ten `H11/Paging.` matches. On page two I assert `Math.Min(before + 1, 10)` matches, for `Paging.1` plus the seeded rows that follow. Those two checks also confirm the page size of ten that the reset expectation assumes.

I use `System.Math` and `System.StringComparer.Ordinal` fully qualified, the way the file already writes `System.StringComparer.Ordinal` and `System.Net.HttpStatusCode`. No new using is needed.

Cleanup does not change. The `finally` block deletes the `h11-` rows as before. The sorter session holds only a cached list in its own session, which no other test uses. If the sort order were stored per administrator rather than per session, later tests would already see it through the original clicks. Moving those clicks to another master session changes nothing there. From the way the other tests run new master sessions in default order, it is probably session state.

The comment above the test describes what is covered, so I update it. The sort is checked on a fresh session's first page, and the shrink check compares the exact row count of the first page. The comment at the reset assertion also states the expected count, so that it matches the new assertion.

Nothing is dropped. Every existing assertion stays with the same expected values, and the order checks on `asc` and `desc` keep their form, only on the sorter's pages. The additions are the two row-count checks on the paging pages, the sorter's own count, the non-empty checks on `asc` and `desc`, the two ordinal bounds, and the exact row count that replaces the non-empty check. That replacement is stricter, because an exact count of at least one (`before` is positive, since seeded threats exist) implies non-empty.

I considered other fixes. Checking that the two sorts return differently ordered lists of the same page is no better: a grid that resets to page one on sort gives different pages for unrelated reasons. Collecting every page after each sort would need paging controls other than Next, and the file uses no others.

@@ -118,7 +118,8 @@
         }
 
         // the list is cached in the session until LastRefresh changes (each list on its own); 10 rows a page, Next shows the rest; a column
-        // header sorts, a second click reverses
+        // header sorts, a second click reverses (checked on a fresh session's first page, which holds the list's smallest and largest
+        // machine); a refresh that shrinks the list below the page's start shows exactly the rows of the first page
         [Fact]
         public void ThreatList_ReloadsOnNewLastRefresh_PagesAndSorts()
         {
@@ -140,26 +141,46 @@
                 string page = site.Get("Threat.aspx");
                 Assert.Equal(before + 11, Count(page));
                 Assert.Equal(10, Regex.Matches(page, "H11/Paging\\.").Count);
+                // Each grid row has one machine cell, so page one has exactly ten of them.
+                Assert.Equal(10, Machines(page).Count);
                 Assert.Contains("H11/Paging.11<", page);
                 page = site.PostBack("", new Dictionary<string, string> { { "pagingBar$pagingButtonNext", "Next" } });
                 // The trailing '<' keeps Paging.1 from also matching Paging.10 and Paging.11.
                 Assert.Contains("H11/Paging.1<", page);
                 Assert.DoesNotContain("H11/Paging.11<", page);
-
+                // Page two holds Paging.1 and the seeded rows after it, at most another ten.
+                Assert.Equal(System.Math.Min(before + 1, 10), Machines(page).Count);
+
+                // Sorting is checked in a session of its own, opened fresh and so on page one.
+                // Page two can hold nothing but ws-alpha rows (all eleven new rows are ws-alpha),
+                // and a page of one machine passes both order checks whatever the grid does.
+                // Sorting in this session also leaves site on page two for the check further
+                // down, even if a sort click takes a grid back to its first page.
+                var sorter = new Site();
+                Assert.Equal(before + 11, Count(sorter.Get("Threat.aspx")));
                 // The first click sorts ascending by ordinal comparison, and the second reverses
                 // it.
-                var asc = Machines(site.PostBack("dataGrid", null, "Sort$MachineId"));
+                var asc = Machines(sorter.PostBack("dataGrid", null, "Sort$MachineId"));
                 Assert.Equal(asc.OrderBy(m => m, System.StringComparer.Ordinal), asc);
-                var desc = Machines(site.PostBack("dataGrid", null, "Sort$MachineId"));
+                var desc = Machines(sorter.PostBack("dataGrid", null, "Sort$MachineId"));
                 Assert.Equal(desc.OrderByDescending(m => m, System.StringComparer.Ordinal), desc);
+                // Page one of an ascending sort starts with the list's smallest machine and of a
+                // descending sort with its largest. The list holds srv-gamma and ws-alpha, so the
+                // first is at most srv-gamma and the second at least ws-alpha; a second click
+                // that does not reverse, or a header that does not sort, fails one of these.
+                Assert.NotEmpty(asc);
+                Assert.NotEmpty(desc);
+                Assert.True(System.StringComparer.Ordinal.Compare(asc[0], "srv-gamma.servers.root") <= 0, "ascending starts with " + asc[0]);
+                Assert.True(System.StringComparer.Ordinal.Compare(desc[0], "ws-alpha.workstations.root") >= 0, "descending starts with " + desc[0]);
 
                 // a refresh that leaves fewer rows than the page's start shows the first page
                 ADOGateway.Execute("DELETE FROM solveren.ThreatData WHERE threat_id LIKE 'h11-%'; UPDATE solveren.ERAServer SET LastRefresh = LastRefresh - interval '1 second'");
                 page = site.Get("Threat.aspx");
                 Assert.Equal(before, Count(page));
-                // The view was on page two (start 10). After the delete, rows must still show, so
-                // the start went back to the first page and did not stay past the end.
-                Assert.NotEmpty(Machines(page));
+                // The view was on page two (start 10). After the delete it must show the first
+                // page, that is min(before, 10) rows. Kept at start 10 it would show only the
+                // before - 10 rows past it, or none at all.
+                Assert.Equal(System.Math.Min(before, 10), Machines(page).Count);
             }
             finally
             {
